Using the maze revive always costs one item 1298, even when every unit is alive and already at full health. In that case the call restores nothing, but the player still loses the item. Clients that revive automatically, or players who tap twice, waste items this way. Clients should be able to send an optional `SkipIfFull = 1` argument. With it, a revive that would restore nothing keeps the item and returns a clear error instead of success. Calls without the argument must behave exactly as they do today, so existing clients see no change.

The command first checks that the maze time is not over and that the player holds at least one item 1298. It then sorts every entry of `MazeInfo.PlayerData` except `ShapeSkillRecord` into `die` or `alive`, using whether `HpP` is at or below zero. Only after that does it call `CostItem(1298, 1, ...)`. It does this whatever the two lists hold. Dead units get `Hp` set to `MaxHp`, `HpP` to 1 and `SkillP` to 50, and may go back into their recorded slot. Living units get `Hp` and `HpP` set to full. Finally `BattleBuffCount` is set to 3. The comment near the top already admits the weakness: one item is spent on every call, even when nobody is dead.

The worst case is a team where nothing is missing. No unit is dead, and every living unit already has `Hp` equal to `MaxHp` and `HpP` equal to 1. The call still succeeds and burns an item, and the only lasting effect is the reset of `BattleBuffCount`. Whether that reset is worth an item is a design question. A client that knows its player wants to revive only when something is hurt needs a way to say so.

I want this as an opt-in argument, not a new default. Returning an error where the server used to return success would change what current clients get back. A client that counts on the buff reset, or that does not handle a new error key, would break. So `args` is read once near the top. `skipIfFull` is true only when `args` is not null and `args.QueryInt("SkipIfFull")` is 1. Any other value, or no value, leaves the old path untouched.

To tell whether anything needs restoring, I add a small private static helper, `IsFullHealth`. It says whether one unit's `DData` has `Hp` at or above `MaxHp` and `HpP` at or above 1. These are exactly the values the heal loops write, so "full" means "the heal would change nothing". A null entry counts as full, because the heal loops skip nulls anyway. While sorting units, the alive branch also sets a `needHeal` flag when some living unit is not full. The dead branch needs no flag, because any dead unit means the revive does something.

The new check goes after the sorting loop and right before `CostItem`. I do not put it before the item check. That way the existing order of failures stays the same: time over first, then a missing item, and only then the new case. A player with no item still gets `NotEnough_Item` under both flag settings. The check returns `CommonError("MazeNothingToRevive")` when `skipIfFull` is set, `die` is empty and `needHeal` is false. Returning early before `CostItem` also means `PlayerData` is not written back, `BattleBuffCount` is not reset and `LogMaze` is not called. That fits a call that did nothing.

There was another way to solve this. The code could compare `Hp` against `MaxHp` in the second loop and skip the cost afterwards. But by then the item has already been spent. Reordering the cost after the heal loops would also shift when the item is taken relative to the slot logic, for no real gain. Working out `needHeal` during the existing sorting pass keeps the loops as they are, and it keeps the decision in one place before anything changes.

Example one: three living units, each with `Hp` 1000, `MaxHp` 1000 and `HpP` 1, and the player holds 5 items. Today, and with the flag absent under the new code, the call succeeds, the player ends with 4 items and `BattleBuffCount` becomes 3. With `SkipIfFull = 1` under the new code, the call returns the `MazeNothingToRevive` error, the player keeps 5 items and `BattleBuffCount` stays where it was. Example two: same team, but one unit has `Hp` 400 and `HpP` 0.4. `needHeal` becomes true, so even with the flag the call goes ahead as today: 4 items left, that unit back to 1000 and 1.

Edge cases: a unit with `HpP` at or below zero lands in `die`, so it always counts as work even if its `Hp` field is odd. A unit whose `Hp` is above `MaxHp` counts as full, because the comparison is "at or above". The top comment about the item being spent on every call is no longer fully true, so I extend it to name the exception. A test should pin down several things. Without the argument, nothing changes in item count, buff count or the success reply. With the argument and a fully healthy team, the item count is unchanged and the new error key comes back. With the argument and one dead unit, one item is spent and that unit is revived. With the argument and no item held, the result is still `NotEnough_Item`.

Clients that want the new behaviour must know the `MazeNothingToRevive` key. It is probably resolved through the same text table as `MazeTimeOver`, which still has to be checked. Since only clients that send the flag can ever receive it, older clients are never exposed to it.

@@ -10,6 +10,15 @@
             return  9515;
         }
 
+        // A unit counts as full when Hp has reached MaxHp and HpP has reached 1, which is what
+        // the heal below would set it to anyway.
+        private static bool IsFullHealth(DData data)
+        {
+            if (data == null)
+                return true;
+            return data.QueryInt("Hp") >= data.QueryInt("MaxHp") && data.QueryFix64("HpP") >= 1;
+        }
+
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
             if (player.MazeInfo.CheckTimeOver())
@@ -17,7 +26,8 @@
                 return ResponseUtil.CommonError("MazeTimeOver");
             }
             // At least one item 1298 is needed. One is spent on every call, even when nobody is
-            // dead.
+            // dead, unless the client sends SkipIfFull = 1 and no unit needs anything restored.
+            var skipIfFull = args != null && args.QueryInt("SkipIfFull") == 1;
             if (player.GetItemNum(1298) <= 0)
             {
                 return ResponseUtil.CommonError(MessageCode.NotEnough_Item);
@@ -25,6 +35,7 @@
             var playerData = player.MazeInfo.PlayerData;
             var die = new List<string>();
             var alive = new List<string>();
+            var needHeal = false;
             foreach (var item in playerData)
             {
                 if (item.Key == "ShapeSkillRecord")
@@ -36,7 +47,16 @@
                 else
                 {
                     alive.Add(item.Key);
+                    if (!IsFullHealth(item.Value as DData))
+                    {
+                        needHeal = true;
+                    }
                 }
+            }
+            // With SkipIfFull, a call that would restore nothing keeps the item and changes nothing.
+            if (skipIfFull && die.Count == 0 && !needHeal)
+            {
+                return ResponseUtil.CommonError("MazeNothingToRevive");
             }
             player.CostItem(1298, 1, "迷宫");
             var team = player.GetTeam(TeamType.Maze);
